The migration that renames the two Beteiligungsunternehmen tags in WpFile spells out the same replacement for Title, Description and EditDescription in both of its statements, and puts the new tag together afresh for every column. A slip in any one of those six places would leave one column with a different tag from the others, and it would be hard to spot in review. The new tag should be stated once per rename, and the affected columns and the replacement once for the whole migration. The database must end up exactly as it does today, with Forderungen handled before Verbindlichkeiten.

Migrate runs two UPDATE statements against WpFile, one for the Forderungen tag and one for the Verbindlichkeiten tag. Each sets Title, Description and EditDescription to a replace of themselves. The old tag already sits in a local before each statement, but the new tag has no name: it is concatenated from an opening text, a document id, a suffix and a closing text inside every column assignment. That makes six long assignments that differ only in column name and in which tag they handle.

The SQL that comes out is right today, so this is about how easily it can go wrong. The identifiers are very long and differ mainly by Forderungen against Verbindlichkeiten, so a wrong suffix or id in a single assignment would still compile and run. One column would then hold a tag that the other two do not, and nothing in the migration would notice. Checking the statements means comparing six nearly identical expressions by eye.

I give each new tag a local next to the existing local for the old one, and hand the pair to a private method, ReplaceInWpFile, that builds and executes the UPDATE. The column names go into one array, PlaceholderColumns, which the method walks to build the assignments. Migrate then reads as two renames in order, and the question of which columns are covered has a single answer. A wrong tag can still be written, but it would then be wrong in all three columns alike, and visible in one line.

I considered folding both renames into one UPDATE with nested replace calls. That would visit the rows once instead of twice, but it makes the SQL harder to read and changes what is sent to the database, which a tidy-up of a migration should not do. I also leave out a WHERE clause. It looks tempting, but the underscore in the old tag is a wildcard in LIKE, and narrowing the set of rows written is a separate decision. The method therefore takes plain strings and sends the same kind of statement as now.

Take a document id G and a Title holding `<#BauLists.0.findNestedListElement_p_1: AccountType|Balance|G_Forderungen_Unternehmen_Bil></#BauLists.0.findNestedListElement_p_1>`. The present statement turns G_Forderungen into GAForderungen and leaves the rest of the tag alone. Under the new lines the first assignment is built as `[WpFile].[Title] = replace([WpFile].[Title], 'old', 'new')` with those same two tags in the quoted positions, so the Title comes out identical. Joining the three assignments with a comma and a space after `UPDATE [WpFile] SET ` gives the same statement text, character for character, as the hand-written version.

The edge cases keep their outcome because the SQL does not change. A NULL Description stays NULL, and a text without the tag is written back as it was. A text with both tags has the first converted by the first call and the second by the second call. A repeated run finds no old tag to convert, since the new tag has an A where the old one has the underscore. Both tags are still placed between single quotes, so the remark that they must not contain a quote character moves to the method that does the quoting.

Some comments have to move with the code. The summary on Migrate explains the missing WHERE clause and the treatment of NULL, which now belongs to the method that writes the statement, so the summary describes the two renames instead. The type of the WpDefaultDocumentGuid members does not matter to the new method, because the concatenation into a string stays in Migrate, where it already happens. The new method and the array are both private, so callers see the same class with the same Migrate.

A test should pin down the statements handed to Execute: exactly two, Forderungen first, each with the three columns in the order Title, Description, EditDescription. Against a real table, a row with both tags in all three columns should have every one of them converted, a row with a NULL EditDescription should keep it, and a second run should leave all texts as the first run left them.

@@ -14,14 +14,17 @@
     [MigrationAttribute(20211214142400)]
     public class RenameBeteiligungen : Migration
     {
+        // The WpFile columns whose texts can hold the tags, in the order in which they are set.
+        private static readonly string[] PlaceholderColumns = { "Title", "Description", "EditDescription" };
+
         public RenameBeteiligungen() : base()
         {
 
         }
 
         /// <summary>
-        /// There is no WHERE clause, so every row is visited, but REPLACE leaves texts without the
-        /// tag as they were, and NULL columns stay NULL.
+        /// Renames the Forderungen tag first and the Verbindlichkeiten tag second. A text holding
+        /// both tags has both of them rewritten across the two statements.
         /// </summary>
         public override void Migrate(WpSoftDatabase db)
         {
@@ -39,13 +42,10 @@
             // "_Forderungen_Unternehmen_Bil" + the closing text, and it becomes the opening text +
             // G + "AForderungen_Unternehmen_Bil" + the closing text.
             string affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen = oldStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + affectedPlaceholderPart + oldEndForderungenBeteiligungsunternehmen;
-            // Every piece is inlined between single quotes, so none of them may contain a quote
-            // character. The new tag does not contain the old one, so running the statement again
-            // changes nothing that was already converted.
-            db.Execute("UPDATE [WpFile] SET " +
-                        "[WpFile].[Title] = replace([WpFile].[Title], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen  + "'), " +
-                        "[WpFile].[Description] = replace([WpFile].[Description], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen  + "'), " +
-                        "[WpFile].[EditDescription] = replace([WpFile].[EditDescription], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen  + "')");
+            // The new tag does not contain the old one, so running the statement again changes
+            // nothing that was already converted.
+            string newPlaceholderWithheadingForderungenBeteiligungsunternehmen = newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen;
+            ReplaceInWpFile(db, affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen, newPlaceholderWithheadingForderungenBeteiligungsunternehmen);
 
             string oldStartVerbindlichkeitenBeteiligungsunternehmen = "<#BauLists.0.findNestedListElement_p_1: AccountType|Balance|";
             // As in the receivables case, the opening tag keeps its dotted "BauLists.0." form,
@@ -59,12 +59,27 @@
             // Built the same way as the Forderungen tag, but with the Verbindlichkeiten document
             // id and suffix.
             string affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen = oldStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + affectedPlaceholderPartVerbindlichkeitenBeteiligungsunternehmen + oldEndVerbindlichkeitenBeteiligungsunternehmen;
-            // Uses the same three-column REPLACE as above, so a text holding both tags has both of
-            // them rewritten across the two statements.
-            db.Execute("UPDATE [WpFile] SET " +
-                        "[WpFile].[Title] = replace([WpFile].[Title], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[Description] = replace([WpFile].[Description], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[EditDescription] = replace([WpFile].[EditDescription], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "')");
+            string newPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen = newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen;
+            ReplaceInWpFile(db, affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen, newPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen);
+        }
+
+        /// <summary>
+        /// Replaces one tag by another in all PlaceholderColumns with a single UPDATE. There is no
+        /// WHERE clause, so every row is visited, but REPLACE leaves texts without the tag as they
+        /// were, and NULL columns stay NULL.
+        /// </summary>
+        private static void ReplaceInWpFile(WpSoftDatabase db, string oldPlaceholder, string newPlaceholder)
+        {
+            string[] assignments = new string[PlaceholderColumns.Length];
+            for (int i = 0; i < PlaceholderColumns.Length; i++)
+            {
+                string column = "[WpFile].[" + PlaceholderColumns[i] + "]";
+                // Both tags are inlined between single quotes, so neither may contain a quote
+                // character.
+                assignments[i] = column + " = replace(" + column + ", '" + oldPlaceholder + "', '" + newPlaceholder + "')";
+            }
+
+            db.Execute("UPDATE [WpFile] SET " + string.Join(", ", assignments));
         }
     }
 }
